Loop doors never look shut again. The first time the player goes through one, it and the door the player comes out of switch to their open picture and keep it for the rest of the stage, so a reusable door looks just like a spent one. Once the player walks away from the arrival door, a Loop door and the door it leads to should both look closed again, ready for the next trip. A Loop door reached from any other door should close in the same way. One-time Enter doors must stay open, as must an Exit door reached through one. Teleport and sound stay as they are.

A door has two pictures in practice. The enter handler puts `_Image[1]` on its own renderer, and `Move` does the same on the receiving door. Neither place ever puts another sprite back, and the handler for leaving the trigger only sets `_Exit` to false. For an Enter door that is reasonable, because its handler returns once `enterCount` has reached 1, so an open picture honestly says the door is used up. For a Loop door it is misleading: that count check does not apply to it, yet after one trip it looks the same as a spent door.

The question is when to close. Closing the sending door as the player leaves its own trigger is useless, because the teleport itself takes the player out and the open picture would vanish almost at once. The natural moment is when the player walks away from the arrival door. The code already has a notion of that: `_Exit` is raised in `Move` and lowered when the player leaves the trigger. Closing both doors at that point means the pair stays open exactly as long as the arrival is pending.

A timer would be the other obvious route, and DOTween could provide one. I prefer not to: it needs a duration somebody has to tune, it has to be cancelled when a door is used again before it runs out, and it has to be cleaned up with the object. The trigger event needs none of that and keeps the picture in step with state the door already holds. The cost is that closing relies on the player really leaving the arrival trigger, which I come back to below.

The arrival door has to know who sent the player, since `Move` takes no argument. `Move` is public, so I leave its signature and its effect alone and put a private `Receive` in front of it, which records the sender in `_FromDoor` and then calls `Move`. The enter handler calls `Receive(this)` on `_ExitDoor`. Only a Loop sender is recorded; an Enter sender leaves the field null, so nothing later tries to shut a spent door. Anything else that calls `Move` directly still gets the flag, the open picture and the teleport.

The departure handler needs one more correction. It currently filters out doors whose type is Exit, so such a door never notices the player going away and its `_Exit` stays true for good. With a Loop door leading to an Exit door, that filter would stop the pair from ever closing. I drop it, and the handler calls `Leave`, which lowers the flag, closes the recorded sender, and closes the door itself if there was a sender or if it is a Loop door. Lowering `_Exit` on an Exit door should be harmless, since the enter side probably rejects that type regardless of the flag.

Take a Loop door A leading to an Exit door B, each with `_Image` holding shut and open. Today, entering A gives open on A, open on B and `_Exit` true on B. Walking away from B changes nothing, because the type filter discards the event. With the new lines the entry gives the same two open pictures, plus `_FromDoor` on B pointing at A. Walking away from B then sets `_Exit` to false and `_FromDoor` to null, and both doors show shut.

Now let A be an Enter door with the same B. On entry both go to open and `_FromDoor` on B is null. On leaving, `_Exit` becomes false, but there is no sender and B is not a Loop door, so both keep the open picture as they do today. The remaining mix is a Loop door sending to an Enter door. The sender closes, but the Enter door might already be spent, and shutting it would make it look usable. `Close` therefore returns early for that type, which keeps the rule simple: a one-time door never goes back to its first picture.

There is a layout hazard. If `_Target` sits outside the arrival door's trigger, there is no departure event after the teleport, so the pair stays open until the player next walks in and out of that trigger. That is the same condition under which `_Exit` lingers now, so I accept it. It does open one hole, though: a second Loop door could send the player to the same arrival door in the meantime and overwrite the record, leaving the first sender open for good. `Receive` closes the earlier sender when a different door takes its place.

`Close` uses `_Image[0]`, on the assumption that the first sprite is the shut look. The code already indexes 1, so an array that works today has an element 0, but the assignments in the scenes still have to be checked. The gimmick tests already give a door two sprites, make a door an Exit type and place its `_Target`, so such a setup should be easy to extend.

Tests should pin the moments as well as the end state. For Loop to Exit, both doors show `_Image[1]` right after entry and still do after the sender's own trigger is left, then both show `_Image[0]` once the arrival trigger is left, and a second trip opens them again. For Enter to Exit, both remain on `_Image[1]` after leaving. I would add a Loop door reached from an Enter door, where only the Loop door closes, and two Loop senders sharing one arrival door with no departure in between, where the first sender closes as the second takes over.

@@ -1,8 +1,9 @@
 /*
  * Door gimmick: when the player enters this door's trigger, it swaps to its second sprite, plays a
- * switch sound and calls Move on the paired _ExitDoor, which teleports the player to that door's
- * _Target position. Exit-type doors never react to the player; they only receive. The exit door
- * must be active.
+ * switch sound and hands the player to the paired _ExitDoor, which teleports the player to that
+ * door's _Target position. Exit-type doors never send the player anywhere; they only receive. The
+ * exit door must be active. When the player leaves the arrival door, Loop doors and the door they
+ * lead to swap back to their first sprite; Enter-type doors stay open.
  */
 using UnityEngine;
 using UniRx;
@@ -24,7 +25,7 @@
 			/// </summary>
 			Exit,
 			/// <summary>
-			/// ループ
+			/// ループ（到着側の扉を離れると閉じる）
 			/// </summary>
 			Loop,
 		}
@@ -40,6 +41,8 @@
 		private bool _Exit = false;
 		private LansaNo.App.Action.Player.Player _Player = null;
 		private Vector2 _MovePos = Vector2.zero;
+		// Loop door that sent the player here; closed together with this door on leaving.
+		private GimmickDoor _FromDoor = null;
 
 		private void Start()
 		{
@@ -61,19 +64,16 @@
 						if (_Type == Type.Enter && enterCount >= 1) return;
 						enterCount++;
 						// 次のステージに移動
-						_Sprite.sprite = _Image[1];
-						_ExitDoor.Move();
+						Open();
+						_ExitDoor.Receive(this);
 						LansaNo.App.Manager.SoundManager.Instance?.PlaySe(LansaNo.App.Manager.SoundManager.Se.Switch);
 					});
 			// Player当たり判定離れ
 			this.OnTriggerExit2DAsObservable()
 					.Where(_ => this.enabled)
 					.Where(x => x.CompareTag("Player"))
-					.Where(_ => _Type != Type.Exit)
 					.Where(_ => _Exit)
-					.Subscribe(_ => {
-						_Exit = false;
-					});
+					.Subscribe(_ => Leave());
 		}
 
 		/// <summary>
@@ -83,8 +83,45 @@
 		public void Move()
 		{
 			_Exit = true;
+			Open();
+			_Player.transform.position = _MovePos;
+		}
+
+		/// <summary>
+		/// Takes the player over from another door and remembers it if it has to close later.
+		/// </summary>
+		private void Receive(GimmickDoor from)
+		{
+			// The player may never have left this trigger since the last arrival, so the earlier
+			// sender would otherwise stay open.
+			if (_FromDoor != null && _FromDoor != from) _FromDoor.Close();
+			_FromDoor = from._Type == Type.Loop ? from : null;
+			Move();
+		}
+
+		/// <summary>
+		/// The player walked away from this door after arriving: ends the passage.
+		/// </summary>
+		private void Leave()
+		{
+			GimmickDoor from = _FromDoor;
+			_FromDoor = null;
+			_Exit = false;
+			if (from != null) from.Close();
+			// An Exit door reached through an Enter door stays open with it.
+			if (from != null || _Type == Type.Loop) Close();
+		}
+
+		private void Open()
+		{
 			_Sprite.sprite = _Image[1];
-			_Player.transform.position = _MovePos;
+		}
+
+		private void Close()
+		{
+			// 回数制限の扉は開いたまま
+			if (_Type == Type.Enter) return;
+			_Sprite.sprite = _Image[0];
 		}
 	}
 }
